The size limited cache's push, lookup and eviction path is what every caller hits on each access, yet its tests only ever hold two keys and push at most five. Nothing pins down what that path gives once many entries have passed through it. That covers how many entries stay held, which keys leave and in what order, and whether heavy reads or repeated replacement disturb eviction. Any work to make that path cheaper needs this pinned first. Cases are wanted that drive the path at volume and check exact results. No existing check should be loosened.

The size limited tests today use a limit of two and a handful of string keys. SizeLimitedCacheEvictsWhenFull pushes "a" and "b", reads "a", pushes "c" and expects exactly "Removing:a" and "Removed:a". SizeLimitedCacheEvictsTheOldestAfterEarlierEvictions pushes "a" to "e" and checks that "b" is gone and "d" and "e" remain. SizeLimitedCacheReplacesWithoutEvicting pushes "b" a second time and checks the count stays at two. These pin the rules but not the path under load. Push, Get and eviction run on every cache access, so they are the hot path of this class. Any attempt to make them cheaper, such as a different structure for tracking insertion order, has to keep results that these small cases barely touch.

The main gap is what happens after many evictions. With a limit of two, a broken order structure can still look right, because there are only ever two candidates. So I want a case with a limit of 100 and 10000 pushes of keys "k0" to "k9999". After each push, ItemsInCache should be i + 1 while i is below the limit and exactly 100 afterwards. I record the sender of every OnItemRemoved as "Removed:" plus the sender, the same way the existing test does, and expect the list to be exactly "Removed:k0" through "Removed:k9899" in that order. That is 9900 entries, one for each push past the limit. Then "k9899" must read as null, and every key from "k9900" to "k9999" must read back as its own "v" value. This catches an eviction that skips a key, evicts two at once, drifts out of order after wrapping, or leaves the count one off.

The second gap is reads. The existing comment says a read of "a" does not save it. It only shows this for one read and a limit of two, and it never shows that reads raise no removal events on their own. In that first test I add Assert.Empty(removed) after the read and before "c" is pushed. This is a stricter check on the same lines, and it holds because only the two pushes and the read have happened at that point. I also want a separate case with a limit of three. It pushes "a", "b" and "c", then reads "a" and an absent key "missing" a thousand times each. The count should stay at 3 and no removal should be seen. The next push of "d" should give exactly { "Removed:a" }, and "b", "c" and "d" should still read back. An optimisation that moves a key on access, or lets a missed lookup touch the order structure, would fail here.

The third gap is replacement under repetition. I want a case with a limit of two that pushes "a" and then pushes "b" a thousand and one times with changing values. The count must be 2 after every one of those pushes, "a" must still read "1", and "b" must read "1000". I do not assert anything about removal events for a replacement. The existing replace test does not say whether replacing raises them, and I do not want the new case to fix behaviour that nothing has settled. I only check what the existing test already implies: a replacement neither grows the cache nor evicts the other key.

I also tighten SizeLimitedCacheEvictsTheOldestAfterEarlierEvictions. Today it checks only "b" among the evicted keys. Its comment says a, b and c go in turn, so I add null checks for "a" and "c" and assert that ItemsInCache is 2. Together with the other asserts in that test, this covers the comment's whole claim.

As examples of the values involved, take limit 3 with "a", "b", "c" pushed and a thousand reads of "a". Under the current tests nothing checks the removal list for this case. Under the new case it is empty before the push of "d" and { "Removed:a" } after it. For limit 100 with 10000 pushes, the removal list has 9900 entries, the first "Removed:k0" and the last "Removed:k9899". The last absent key is "k" + (pushes - limit - 1), which is "k9899", and the first present key is "k9900".

I consider a timing assertion, for example a stopwatch around the 10000 pushes. I reject it, because wall-clock limits in unit tests are flaky across machines, and the file has no such pattern. The count and order checks at volume are what a faster implementation must preserve. The volume itself keeps the case meaningful without tying it to a clock.

I also consider casting the event sender to string. The existing tests only ever concatenate it with "Removing:" or "Removed:". The sender's declared type is probably object, so a cast would rest on something I have not checked. I keep the concatenation.

There are a few edge cases in the new loops. The ternary for the expected count has to switch at i equal to the limit: pushes 0 to 99 give counts 1 to 100, and push 100 is the first that evicts. ItemsInCache is compared with integer literals elsewhere, so an int expression fits. The values in the replacement loop come from int ToString, which has no culture-sensitive formatting for plain integers. The base Push does a lookup of its own, so the volume case also exercises that internal lookup 10000 times, but I assert nothing about Getting or Got events there.

No production code changes, and none of the existing assertions are dropped or weakened. The header comment at the top of the file says the size limited tests show insertion-order eviction and that reads do not change it. I extend it to say that they now also drive push, get and eviction with many entries, so the comment stays true.

The new cases use only List, the SizeLimitedCache constructor, Push, Get, ItemsInCache, OnItemRemoved and xunit's Assert.Equal, Assert.Null and Assert.Empty. The file already uses all of these except Assert.Empty, which is on the same xunit Assert class, so no new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the base cache's event sequence through a subclass that exposes its protected members.
  * Also checks the size limited cache's eviction, replacement and removal. The size limited tests
- * show that eviction follows insertion order and that reads do not change it.
+ * show that eviction follows insertion order and that reads do not change it, and they drive the
+ * push, get and eviction path with many entries so that its results are pinned down at volume and
+ * not only for a handful of keys.
  */
 using System.Collections.Generic;
 using Calvinex.Caching;
@@ -68,6 +70,7 @@
             // inserted entry.
             Assert.Equal("1", cache.Get("a"));
             Assert.Equal(2, cache.ItemsInCache);
+            Assert.Empty(removed);
 
             cache.Push("c", "3");
             Assert.Equal(2, cache.ItemsInCache);
@@ -81,6 +84,32 @@
         }
 
         [Fact]
+        public void SizeLimitedCacheStaysBoundedUnderManyPushes()
+        {
+            const int limit = 100;
+            const int pushes = 10000;
+            var cache = new SizeLimitedCache<string, string>(limit);
+            var removed = new List<string>();
+            cache.OnItemRemoved += (s, e) => removed.Add("Removed:" + s);
+
+            for (int i = 0; i < pushes; i++)
+            {
+                cache.Push("k" + i, "v" + i);
+                Assert.Equal(i < limit ? i + 1 : limit, cache.ItemsInCache);
+            }
+
+            // Every push past the limit evicts exactly one entry, the oldest one still held.
+            var expected = new List<string>();
+            for (int i = 0; i < pushes - limit; i++)
+                expected.Add("Removed:k" + i);
+            Assert.Equal(expected, removed);
+
+            Assert.Null(cache.Get("k" + (pushes - limit - 1)));
+            for (int i = pushes - limit; i < pushes; i++)
+                Assert.Equal("v" + i, cache.Get("k" + i));
+        }
+
+        [Fact]
         public void SizeLimitedCacheEvictsTheOldestAfterEarlierEvictions()
         {
             var cache = new SizeLimitedCache<string, string>(2);
@@ -89,9 +118,37 @@
             foreach (var key in new[] { "a", "b", "c", "d", "e" })
                 cache.Push(key, key);
 
+            Assert.Null(cache.Get("a"));
             Assert.Null(cache.Get("b"));
+            Assert.Null(cache.Get("c"));
             Assert.Equal("d", cache.Get("d"));
             Assert.Equal("e", cache.Get("e"));
+            Assert.Equal(2, cache.ItemsInCache);
+        }
+
+        [Fact]
+        public void SizeLimitedCacheKeepsInsertionOrderUnderRepeatedReads()
+        {
+            var cache = new SizeLimitedCache<string, string>(3);
+            var removed = new List<string>();
+            cache.OnItemRemoved += (s, e) => removed.Add("Removed:" + s);
+            cache.Push("a", "1");
+            cache.Push("b", "2");
+            cache.Push("c", "3");
+            // Reads of present and absent keys neither evict nor reorder, however many there are.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("1", cache.Get("a"));
+                Assert.Null(cache.Get("missing"));
+            }
+            Assert.Equal(3, cache.ItemsInCache);
+            Assert.Empty(removed);
+
+            cache.Push("d", "4");
+            Assert.Equal(new[] { "Removed:a" }, removed);
+            Assert.Equal("2", cache.Get("b"));
+            Assert.Equal("3", cache.Get("c"));
+            Assert.Equal("4", cache.Get("d"));
         }
 
         [Fact]
@@ -108,5 +165,22 @@
             Assert.Equal("1", cache.Get("a"));
             Assert.Equal("new", cache.Get("b"));
         }
+
+        [Fact]
+        public void SizeLimitedCacheReplacesRepeatedlyWithoutGrowing()
+        {
+            var cache = new SizeLimitedCache<string, string>(2);
+            cache.Push("a", "1");
+            cache.Push("b", "0");
+            // Many replacements of one key keep the count at two and never push out the other key.
+            for (int i = 1; i <= 1000; i++)
+            {
+                cache.Push("b", i.ToString());
+                Assert.Equal(2, cache.ItemsInCache);
+            }
+
+            Assert.Equal("1", cache.Get("a"));
+            Assert.Equal("1000", cache.Get("b"));
+        }
     }
 }
